In a 100% stacked bar chart, each category's positive values are scaled to their own total and its negative values to theirs. As soon as a category has both signs, its bars fill 100 on each side, whatever the real proportion. A category with 99 and -1 looks exactly like one with 50 and -50.

Please add an opt-in setting on the chart that measures every share against the category's combined absolute total, so that both sides together make up 100. It may take effect at the next refresh. The default must draw as it does today.

For each category the drawing loop builds two sums, posVal and negVal. A value above zero goes into posVal, anything else goes into negVal as an absolute value. Each bar's share is then its value divided by the sum for its own sign, times 100. Nothing ever relates one sum to the other.

That is harmless while a category has only one sign, but it loses information when it has both. Take 3 and -1. Today posVal is 3 and negVal is 1, so the shares are 100 and -100: two bars of equal share for values that differ by a factor of three. Likewise 99 and -1 cannot be told apart from 50 and -50. The relation between gains and losses is the first thing a reader looks for in such a category, and it is gone.

What is needed is a second way to choose the divisor. If both signs are measured against the sum of all absolute values, 3 and -1 have a total of 4 and shares of 75 and -25. The lengths now compare across the zero line, and the two sides add up to 100.

I do not want to replace the present rule. Scaling each side to its own 100 is a legitimate reading when someone cares only about the make-up within each sign, and existing charts are drawn that way. So this becomes a setting, TotalMode, with PerSign as the default and Combined as the new choice. ChartSeries creates the chart with a parameterless constructor, and that keeps working because the field starts at PerSign.

A bool would carry the same information, but a name such as "combined" set to false says little about what happens instead. An enum with two named members describes both rules where they are declared, and the check in the code reads plainly. It stays internal, like the class it belongs to. If the setting should later be offered on the public chart object, that needs its own wiring elsewhere.

The least code would be to keep the summing inline and overwrite posVal and negVal with their sum afterwards. I prefer to move the summing into GetCategoryTotals, which returns the divisor for each sign. The drawing loop then only asks what to measure against, and the rule for choosing lives in one method. I call the results posTotal and negTotal, since in Combined mode they are no longer the sum of one sign.

The two share formulas keep their shape, with only the divisor's name changing. The order of operations stays value over total, then times 100, so the default mode gives the same floating point results as now. The offsets need no new logic either: positive bars still start at posOffset, and negative bars still move negOffset before taking their position.

Categories with a single sign should not depend on the mode at all. With 1 and 3 the negative sum is 0, so the combined total is 4, the same as the positive sum, and the shares are 25 and 75 either way. With -1 and -3 the shares are -25 and -75 and the offset reaches -25 and then -100 in both modes. That limits the visible effect of Combined to the categories that have the problem.

A longer mixed case checks the stacking. For 1, 3 and -4 the present lines give 25, 75 and -100. Under Combined the total is 8, so the shares are 12.5, 37.5 and -50. The positive stack ends at 50 and the negative one at -50, which is right, as the two halves are equally large.

Zeros need a look because they take the negative branch. That branch already guards against a sum of 0, and the guard still fits: a combined total of 0 means that every value is zero, and the share is 0. A zero beside a positive value now divides 0 by a positive total and also gives 0. The positive branch needs no guard in either mode, since a value above zero has itself been added to the divisor.

A NaN value is less tidy. The comparison with zero is false for it, so today it lands in negVal and spoils the negative shares only. In Combined mode it would spoil the positive shares as well, because both sides share one divisor. Whether NaN can reach this point still has to be checked; I leave it alone, as the default mode does not get worse and filtering would be a separate decision.

The sums also include every series with a point at the index, whatever its chart type. I carry that over unchanged into both modes, comment included. Narrowing it would alter existing charts that mix types, and it is a different question from how the signs are combined.

Combined shares never go beyond what the per-sign rule can already produce: each side stays within 100, and both together reach 100. The axis range is probably fixed for this chart type elsewhere, so it should need no change. As for timing, Refresh simply calls Draw, so I let the property only store its value and say in its comment that it applies at the next refresh. Redrawing from the setter could run before the chart is ready.

A test should pin the default first: 3 and -1 give shares of 100 and -100 with the setting untouched. Then Combined should give 75 and -25 for the same values, and identical shapes to PerSign for 1 and 3, for -1 and -3, and for a category of zeros. One more case should switch the mode on a chart already drawn and refresh it, to confirm that the existing bars take their new size. The comments with worked numbers also need a condition, since they hold in Combined mode only when the other sign is absent.

@@ -1,7 +1,8 @@
 /*
  * Lays out 100% stacked horizontal bars. For each category index, every Stacked100Bar series that
  * has a point there gets one rectangle, sized by its share of that category's positive or negative
- * total. Values run along AxisX and categories along AxisY, with category i at position i+1. Each
+ * total, or of both together when TotalMode is Combined. Values run along AxisX and categories
+ * along AxisY, with category i at position i+1. Each
  * rectangle goes to AddShape or UpdateShape depending on whether its DataPoint is already
  * rendered.
  */
@@ -10,6 +11,18 @@
 
 namespace Infragistics.Silverlight.Chart
 {
+    /// <summary>
+    /// Selects the total against which the shares of a category are measured.
+    /// </summary>
+    internal enum Stacked100TotalMode
+    {
+        // Positive and negative values each fill 100 on their own side.
+        PerSign,
+
+        // Positive and negative values together fill 100.
+        Combined
+    }
+
     internal class Stacked100BarChart2D : BarChart2D
     {
         internal override ChartType ChartType
@@ -57,6 +70,23 @@
             get
             {
                 return true;
+            }
+        }
+
+        private Stacked100TotalMode _totalMode = Stacked100TotalMode.PerSign;
+
+        /// <summary>
+        /// Gets or sets how category totals are formed. A new value applies at the next refresh.
+        /// </summary>
+        internal Stacked100TotalMode TotalMode
+        {
+            get
+            {
+                return this._totalMode;
+            }
+            set
+            {
+                this._totalMode = value;
             }
         }
 
@@ -78,29 +108,10 @@
             for (int i = 0; i < maxNumOfPoints; i++)
             {
                 double posOffset = 0;
-                double posVal = 0;
                 double negOffset = 0;
-                double negVal = 0;
-
-                // Totals count every series with a point at i, whatever its chart type. Zero and
-                // negative values go into negVal as absolute values.
-                for (int j = 0; j < numOfSeries; j++)
-                {
-                    if (seriesList[j].DataPoints.Count <= i)
-                    {
-                        continue;
-                    }
-
-                    DataPoint point = seriesList[j].DataPoints[i];
-                    if (point.Value > 0)
-                    {
-                        posVal += Math.Abs(point.Value);
-                    }
-                    else
-                    {
-                        negVal += Math.Abs(point.Value);
-                    }
-                }
+                double posTotal;
+                double negTotal;
+                this.GetCategoryTotals(seriesList, i, out posTotal, out negTotal);
 
                 for (int j = 0; j < numOfSeries; j++)
                 {
@@ -117,8 +128,9 @@
                     if (point.Value > 0)
                     {
                         // A positive bar starts at the running offset, which then advances. For
-                        // example, values 1 and 3 span 0..25 and 25..100.
-                        double stackValue = (point.Value / posVal) * 100;
+                        // example, values 1 and 3 span 0..25 and 25..100. In Combined mode this
+                        // holds only if the category has no negative values.
+                        double stackValue = (point.Value / posTotal) * 100;
                         double x = AxisX.GetPosition(posOffset);
                         // The top edge sits half a cluster width above the category position, and
                         // the height is the pixel size of one cluster width.
@@ -133,8 +145,9 @@
                     {
                         // Negative shares are negative, so the offset moves first and the bar
                         // starts at its far end. For example, -1 and -3 give x at -25 and then at
-                        // -100. An all-zero total yields 0.
-                        double stackValue = negVal == 0 ? 0 : (point.Value / negVal) * 100;
+                        // -100, in Combined mode only if the category has no positive values. An
+                        // all-zero total yields 0.
+                        double stackValue = negTotal == 0 ? 0 : (point.Value / negTotal) * 100;
                         negOffset += stackValue;
                         double x = AxisX.GetPosition(negOffset);
                         double y = AxisY.GetPosition(offsetDirectionValue + width / 2);
@@ -156,5 +169,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the totals that positive and negative values of one category are divided by.
+        /// </summary>
+        private void GetCategoryTotals(SeriesCollection seriesList, int pointIndex, out double posTotal, out double negTotal)
+        {
+            posTotal = 0;
+            negTotal = 0;
+
+            // Totals count every series with a point at the index, whatever its chart type. Zero
+            // and negative values go into negTotal as absolute values.
+            for (int j = 0; j < seriesList.Count; j++)
+            {
+                if (seriesList[j].DataPoints.Count <= pointIndex)
+                {
+                    continue;
+                }
+
+                DataPoint point = seriesList[j].DataPoints[pointIndex];
+                if (point.Value > 0)
+                {
+                    posTotal += Math.Abs(point.Value);
+                }
+                else
+                {
+                    negTotal += Math.Abs(point.Value);
+                }
+            }
+
+            if (this.TotalMode == Stacked100TotalMode.Combined)
+            {
+                double total = posTotal + negTotal;
+                posTotal = total;
+                negTotal = total;
+            }
+        }
     }
 }
